The academy only remembers one trainee, yet StartTraining accepts a second villager while the first is still training or waiting to be collected. That villager is charged and takes over as the trainee, so the first one loses the training that was paid for.

Villagers sent to an occupied academy should wait their turn instead. They pay when they are sent, go in order of arrival and start once the academy is free. Nobody should be charged for a second place, and a captured villager shouldn't hold up the others. The waiting villagers must survive saving, and existing saves must still load.

The academy keeps its trainee in a single field, m_traineeID, while the training itself goes into the craft queue through EnqueueItemForCrafting. A queue can hold several items, but the field can hold only one villager. StartTraining looks at the chosen training, the character and the price. It never asks whether somebody is already being trained, so the two pieces of state drift apart as soon as it runs twice in a row.

Take villager 7 in training at a cost of 100 silver, and then villager 9 sent for another class that costs 150. Under the present lines the player pays the 150, m_traineeID changes from 7 to 9, and a second item goes into the queue. From then on the Trainee property resolves to 9. When the first training finishes, collecting hands its result to whoever Trainee names, which is 9 and not 7. Nothing remembers 7 any more, although that training was paid for in full.

The same thing happens when the first training is finished but not yet collected, because the trainee's ID is still needed at that point. PrimaryFunctionEnable does treat both situations as a reason to keep the main action closed, so the menus probably avoid the problem most of the time. But the building graph calls StartTraining from a train command that carries its own character, and the academy may have changed between the player's choice and the moment the command arrives. The rule belongs in the building itself.

The smallest cure is to return early while the academy is occupied. That protects villager 7 but drops the player's order without a word, and the method returns void, so the caller can't tell. The other direct route is to keep using the craft queue and store a parallel list of trainee IDs. I don't like that, because every item that leaves the queue in the base class would have to stay in step with my list. A separate line of villagers, each with the training that was chosen, leaves the craft queue with one training at a time and keeps m_traineeID meaning exactly what it means now.

So the building gets a list of places, each holding a villager ID and a TrainingItem. I store the ID and not the Character for the same reason the trainee is stored that way: it can be written to the save and resolved later, when the character manager knows the villager. Trainee and the line share one small lookup that treats 0 as nobody, so the property answers as before.

Payment is the main design question. I could charge when the turn comes, but then the silver might be gone by that time. A player who agreed to mixed payment would also see amber leave much later, at a moment they did not choose. Charging when the villager is sent keeps the present moment of payment, the present affordability check and the present use of m_useMixedPayment. It also means that a turn can never fail for lack of money. The payment part moves into a helper that reports success, and StartTraining stops when it reports failure, just as it stops today.

With that in place the example reads differently. Villager 7 is in training, 9 is sent, 150 silver is paid, and 9 takes place 1 in the line while m_traineeID stays 7 and the queue keeps its single item. When 7 is collected, 9 leaves the line, becomes the trainee and starts the training that was paid for. If the academy is free and nobody waits, StartTraining pays and begins at once, so the ordinary path gives the same result as today.

One villager should hold one place. If 7 is sent again while 7 is in training or awaiting collection, or if 9 is sent again while in line, the call returns before any payment. I also clear the mixed payment flag there, since the consent was given for that attempt and shouldn't leak into the next one. The check against m_traineeID only counts while the academy is occupied, so a leftover ID can't lock anybody out.

The next villager starts at the end of CollectSpecific, after OnCharacterTrained has been raised, so listeners hear about the finished villager before the new one becomes the trainee. I call it outside the check for a missing trainee, because a trainee who has disappeared must not stop the line. Beginning a craft item from inside the collection is probably fine with the base class, but what it does after CollectSpecific returns still has to be checked.

A turn only comes when PrimaryFunctionEnable allows it, which also covers ongoing work and upgrades. That means a collection made during an upgrade leaves the line standing, so something has to pick it up again. The tap handler is the natural place. When no training runs, a tap now tries to start the next villager and reports itself as handled only if somebody actually started. With an empty line it still returns false. Anyone sent while others are in line joins behind them, and the line is tried at once, so an order can also get things moving.

Captured villagers need a decision too. IsCaptured already exists on Character, and a captured villager can't sensibly walk to the academy. I pass over them but leave their place alone, so with 9 captured and 12 behind, 12 starts and 9 remains first. If the character manager no longer knows an ID, the place is dropped. The payment is lost in that case; giving it back would need a rule that nobody has set yet, so I leave it out. A waiting villager could also be given other work in the meantime, and how Character handles StartTraining then still has to be checked.

The line has to be in the save, otherwise a reload takes paid trainings away. The existing TraineeID and TrainingForCollection entries stay exactly as they are. The line goes into new entries, a count plus one villager and one training ID per position. I prefer that to a joined string, since I don't want to assume which characters a training ID may contain. A save without the count reads as 0, which is an empty line. A training ID that the database no longer knows is left out on loading, and the rest keeps its order.

Callers see few differences. StartTraining keeps its signature, Trainee stays with the villager actually being trained, and both present events are raised as before. For a panel that wants to show who is waiting, the building offers the waiting villagers in order and the place of a given one, and raises an event when somebody ends up in line. Making the menus offer the action while the academy is occupied is a separate matter of the panels, so PrimaryFunctionEnable keeps its result and merely shares the new occupied check.

A test should send two villagers in a row and pin down that the first remains Trainee, that the second has place 1 and that each is charged once. Collecting the first should make the second the trainee and empty the line. Further cases are worth having: the same villager sent twice pays once, a captured villager is passed over but keeps the place, a line of two comes back from a save in the same order, and a save without the new entries loads with nobody waiting. The existing check that an idle academy isn't training must continue to hold.

@@ -6,6 +6,8 @@
 /// The academy: trains one villager at a time into the class of the chosen TrainingItem. The
 /// training is queued as the building's craft item; when it completes the trainee waits at the
 /// academy until the player collects, which gives the villager the class and the item's level.
+/// Villagers sent to the academy while it is occupied wait in line; their training is already
+/// paid for and starts when their turn comes.
 /// </summary>
 public class TrainingBuilding : CraftBuilding
 {
@@ -13,6 +15,27 @@
 	public static Action<Building, TrainingItem> OnTrainingCompleted = null;
 	// Raised once the trainee has been given the new class.
 	public static Action<Character> OnCharacterTrained = null;
+	// Raised when a villager has to wait in line for the academy.
+	public static Action<Building, Character> OnTraineeLinedUp = null;
+
+	private const string LINE_COUNT_KEY = "TrainingLineCount";
+	private const string LINE_TRAINEE_KEY = "TrainingLineTrainee";
+	private const string LINE_ITEM_KEY = "TrainingLineItem";
+
+	// A villager waiting in line, with the training that was paid for.
+	private class TrainingPlace
+	{
+		public readonly uint traineeID;
+		public readonly TrainingItem training;
+
+		public TrainingPlace(uint traineeID, TrainingItem training)
+		{
+			this.traineeID = traineeID;
+			this.training = training;
+		}
+	}
+
+	private readonly List<TrainingPlace> m_trainingLine = new List<TrainingPlace>();
 
 	private TrainingItem m_currentTraining = null;
 	private TrainingItem m_trainingForCollection = null;
@@ -40,7 +63,41 @@
 
 	public Character Trainee
 	{
-		get { return m_traineeID != 0 ? MonoSingleton<App>.Instance.CharacterManager.GetCharacter(m_traineeID) : null; }
+		get { return FindCharacter(m_traineeID); }
+	}
+
+	private static Character FindCharacter(uint characterID)
+	{
+		return characterID != 0 ? MonoSingleton<App>.Instance.CharacterManager.GetCharacter(characterID) : null;
+	}
+
+	/// <summary>
+	/// The villagers waiting for the academy, in the order of their places.
+	/// </summary>
+	public List<Character> GetWaitingTrainees()
+	{
+		List<Character> waiting = new List<Character>();
+		foreach (TrainingPlace place in m_trainingLine)
+		{
+			Character character = FindCharacter(place.traineeID);
+			if (character != null)
+			{
+				waiting.Add(character);
+			}
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// The character's place in line, starting at 1, or 0 when the character isn't waiting.
+	/// </summary>
+	public int GetPlaceInLine(Character character)
+	{
+		if (character == null)
+		{
+			return 0;
+		}
+		return m_trainingLine.FindIndex(place => place.traineeID == character.ID) + 1;
 	}
 
 	/// <summary>
@@ -89,7 +146,17 @@
 	}
 
 	/// <summary>
-	/// Pays for the chosen training and starts it with the character as trainee.
+	/// The academy is occupied from the start of a training until the trainee is collected.
+	/// </summary>
+	private bool IsOccupied()
+	{
+		return IsTraining() || IsAnythingReadyToCollect();
+	}
+
+	/// <summary>
+	/// Pays for the chosen training and starts it with the character as trainee. If the academy
+	/// is occupied or others are waiting, the character joins the line instead. A character who
+	/// is already the trainee or in line is neither charged nor taken a second time.
 	/// </summary>
 	public void StartTraining(Character character)
 	{
@@ -99,10 +166,41 @@
 			return;
 		}
 
+		if (HasTrainingPlace(character))
+		{
+			m_useMixedPayment = false;
+			return;
+		}
+
+		if (!PayForTraining(training))
+		{
+			return;
+		}
+
+		if (IsOccupied() || m_trainingLine.Count > 0)
+		{
+			JoinTrainingLine(character, training);
+		}
+		else
+		{
+			BeginTraining(character, training);
+		}
+	}
+
+	private bool HasTrainingPlace(Character character)
+	{
+		return (IsOccupied() && m_traineeID == character.ID) || GetPlaceInLine(character) > 0;
+	}
+
+	/// <summary>
+	/// Returns false, without spending anything, when the player can't afford the training.
+	/// </summary>
+	private bool PayForTraining(TrainingItem training)
+	{
 		Currencies currencies = MonoSingleton<App>.Instance.LRPlayer.Currencies;
 		if (!m_useMixedPayment && !currencies.CanAffordToSpend(Currencies.Type.Silver, training.craftingCost))
 		{
-			return;
+			return false;
 		}
 
 		bool mixedBefore = currencies.AutorizeMixedPayment;
@@ -112,6 +210,62 @@
 		currencies.AutorizeMixedPayment = mixedBefore;
 		m_useMixedPayment = false;
 
+		return true;
+	}
+
+	private void JoinTrainingLine(Character character, TrainingItem training)
+	{
+		m_trainingLine.Add(new TrainingPlace(character.ID, training));
+
+		// The academy can be free when the others in line are captured.
+		StartNextInLine();
+
+		if (OnTraineeLinedUp != null && GetPlaceInLine(character) > 0)
+		{
+			OnTraineeLinedUp(this, character);
+		}
+	}
+
+	/// <summary>
+	/// Starts the training of the first villager in line who is able to come. Returns false when
+	/// the academy isn't free or nobody can start.
+	/// </summary>
+	private bool StartNextInLine()
+	{
+		if (!PrimaryFunctionEnable())
+		{
+			return false;
+		}
+
+		int index = 0;
+		while (index < m_trainingLine.Count)
+		{
+			TrainingPlace place = m_trainingLine[index];
+			Character character = FindCharacter(place.traineeID);
+
+			// Captured villagers keep their place until they are back.
+			if (character != null && character.IsCaptured)
+			{
+				index++;
+				continue;
+			}
+
+			m_trainingLine.RemoveAt(index);
+			if (character != null)
+			{
+				BeginTraining(character, place.training);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the character the trainee of a training that is already paid for.
+	/// </summary>
+	private void BeginTraining(Character character, TrainingItem training)
+	{
+		m_currentTraining = training;
 		m_traineeID = character.ID;
 		EnqueueItemForCrafting(training, false);
 		character.StartTraining(this, training);
@@ -156,7 +310,7 @@
 
 	public override bool PrimaryFunctionEnable()
 	{
-		return !IsTraining() && !IsAnythingReadyToCollect() && !IsHavingWorkDone() && !IsUpgrading();
+		return !IsOccupied() && !IsHavingWorkDone() && !IsUpgrading();
 	}
 
 	public override bool SpeedUpPrimaryFunctionEnable()
@@ -179,7 +333,9 @@
 			MenuManager.Instance.ShowMenu(MenuManager.eMenus.eRadialMenu, menuData);
 			return true;
 		}
-		return false;
+
+		// The line can be left standing by an upgrade or a capture; a tap sets it going again.
+		return StartNextInLine();
 	}
 
 	protected override bool GetBuildingTaskTimeLeft(out float minutesLeft)
@@ -226,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Collecting gives the trainee the trained class and level.
+	/// Collecting gives the trainee the trained class and level, and frees the academy for the
+	/// next villager in line.
 	/// </summary>
 	protected override void CollectSpecific()
 	{
@@ -262,6 +419,8 @@
 				OnCharacterTrained(trainee);
 			}
 		}
+
+		StartNextInLine();
 	}
 
 	protected override CollectFxType GetCollectFxType()
@@ -288,6 +447,13 @@
 		base.OnWriteSaveData();
 		OBROFENSaveData.Dico.SetValue("TraineeID", (int)m_traineeID);
 		OBROFENSaveData.Dico.SetValue("TrainingForCollection", m_trainingForCollection != null ? m_trainingForCollection.id : string.Empty);
+
+		OBROFENSaveData.Dico.SetValue(LINE_COUNT_KEY, m_trainingLine.Count);
+		for (int i = 0; i < m_trainingLine.Count; i++)
+		{
+			OBROFENSaveData.Dico.SetValue(LINE_TRAINEE_KEY + i, (int)m_trainingLine[i].traineeID);
+			OBROFENSaveData.Dico.SetValue(LINE_ITEM_KEY + i, m_trainingLine[i].training.id);
+		}
 	}
 
 	protected override void OnReadSaveData()
@@ -296,5 +462,19 @@
 		m_traineeID = (uint)OBROFENSaveData.Dico.GetValue<int>("TraineeID", 0);
 		string collectId = OBROFENSaveData.Dico.GetValue<string>("TrainingForCollection", string.Empty);
 		m_trainingForCollection = string.IsNullOrEmpty(collectId) ? null : MonoSingleton<App>.Instance.GameDB.QueryTraining(collectId);
+
+		// Saves from before the line existed have no count and load with nobody waiting.
+		m_trainingLine.Clear();
+		int lineCount = OBROFENSaveData.Dico.GetValue<int>(LINE_COUNT_KEY, 0);
+		for (int i = 0; i < lineCount; i++)
+		{
+			uint waitingID = (uint)OBROFENSaveData.Dico.GetValue<int>(LINE_TRAINEE_KEY + i, 0);
+			string trainingId = OBROFENSaveData.Dico.GetValue<string>(LINE_ITEM_KEY + i, string.Empty);
+			TrainingItem training = string.IsNullOrEmpty(trainingId) ? null : MonoSingleton<App>.Instance.GameDB.QueryTraining(trainingId);
+			if (waitingID != 0 && training != null)
+			{
+				m_trainingLine.Add(new TrainingPlace(waitingID, training));
+			}
+		}
 	}
 }
